The base class for value-set criteria does not show which of its state is fixed. The element name shared by all such expressions can be reassigned at run time, and so can each instance's value element name and its list. Please make anything that must not change after construction impossible to reassign, and have each constructor set up its state directly. Written XML, exceptions and derived classes must be unaffected.

`XmlElementName` is a private static field holding "Expression", with nothing to stop an assignment to it. The comment above it treats it as a fixed part of the format, so the declaration says less than the comment does. The class is generic, which makes this odder still: a static field exists once per constructed type, so `ValueSetExpression<string>` and `ValueSetExpression<ECKey>` each carry their own mutable copy of one literal. `CCLInstanceIdExpression` and `MonikerExpression` share the first of these, while `ECKeyExpression` uses the second. A stray assignment would alter the element name for some criteria and not for others.

The two instance fields have a milder form of the same problem. `m_valueElementName` gets its value in the constructor and `m_values` in its initializer, yet both could be replaced later without complaint from the compiler. The constructor that takes values also works in two steps: it chains to the one meant for deserialization, which leaves an empty list, and then pours the array into it. A reader has to follow the chain and the initializer to learn what a new instance holds.

I make the element name a constant, because it is a compile-time string and a constant has no per-type copy. A static readonly field would prevent reassignment but still be repeated for every `TValue`. The instance fields become readonly, and each constructor gives both of them their value. Keeping the chain would also compile with readonly fields, but the values constructor would still begin as an empty set and be filled afterwards. The price of dropping it is one repeated assignment of the element name, which I accept because each constructor then reads on its own. Readonly fixes only the reference to the list, so deserialization, which probably appends to it, can go on doing so.

The null check has to stay ahead of the copy, since the `List<TValue>` constructor would otherwise raise its own exception under its own parameter name. Given null values and the parameter name "monikers", both forms pass an `ArgumentNullException` for "monikers" through `ThrowingPolicy.Apply`. Given the array "a", "b", the present lines create an empty list and add two entries, while the new ones create the list with those two entries in the same order. An empty array gives an empty list either way. In both forms the array is copied, so a caller who later overwrites an element of it does not affect the expression.

Both protected constructor signatures stay as they are, so the derived classes need no adjustment. The compiler enforces the main gain, so tests only need to pin the constructors: order and count preserved, independence from the caller's array, and the reported parameter name for null. A round trip through XML for one string-based criterion and for the key-based one would confirm that the element name is the same for both type arguments.

@@ -19,11 +19,17 @@
         /// The element name is the generic "Expression"; the type attribute written with it is what
         /// identifies the class.
         /// </summary>
-        private static string XmlElementName = "Expression";
+        private const string XmlElementName = "Expression";
 
-        private string m_valueElementName;
+        /// <summary>
+        /// The name of the element each value is written in.
+        /// </summary>
+        private readonly string m_valueElementName;
 
-        private List<TValue> m_values = new List<TValue>();
+        /// <summary>
+        /// The values of the set. Deserialization adds to the list; the list itself is never replaced.
+        /// </summary>
+        private readonly List<TValue> m_values;
 
         /// <summary>
         /// Starts an empty set; for deserialization.
@@ -32,6 +38,7 @@
         protected ValueSetExpression(string valueElementName)
         {
             m_valueElementName = valueElementName;
+            m_values = new List<TValue>();
         }
 
         /// <summary>
@@ -41,14 +48,14 @@
         /// <param name="values">The values.</param>
         /// <param name="parameterName">The name the values are given under by the caller, reported when they are null.</param>
         protected ValueSetExpression(string valueElementName, TValue[] values, string parameterName)
-            : this(valueElementName)
         {
             if (values == null)
             {
                 throw ThrowingPolicy.Apply(new ArgumentNullException(parameterName));
             }
 
-            m_values.AddRange(values);
+            m_valueElementName = valueElementName;
+            m_values = new List<TValue>(values);
         }
 
         /// <summary>
